Several things the team logic tells a player are silently thrown away. A chase direction, the time it was chosen and a potential assist can all be set, yet reading them back always gives zero or false. The orders to watch the ball holder and the team's selected player are dropped with no way to ask for them.

A player should remember all of these and report them back, with fractional chase directions read as the nearest whole number. A potential assist should end once the real assist arrives. Orders about live play should not outlast the player's spell in play, though the team's selected player should.

This class is meant to hold the state that team logic writes to a player and reads back later. Five of its setters do not do that. setPotentialBallAssistedToMe, setIsToWatchPlayerHasTheBall, setTeamSelectedPlayer, setBallChaseDirectionSetTime and setChaseDirection all have empty bodies, so whatever is passed in is gone as soon as the call returns.

Three matching getters exist, and they hide the loss. getPotentialBallAssistedToMe returns false, getChaseDirection returns 0 and getBallChaseDirectionSetTime returns 0f, whatever was set before. Nothing fails and nothing warns, so code on the other side sees a plausible answer that happens to be a constant. The vehicle players hand these getters on as their own answers: the car player returns getPotentialBallAssistedToMe and getChaseDirection, and the tank player returns getBallChaseDirectionSetTime. The constants therefore travel further than this class.

Two inputs make it concrete. Today setChaseDirection(-1f) followed by getChaseDirection gives 0, and setBallChaseDirectionSetTime(12.5f) followed by its getter gives 0f. If a reader asks at time 13 how old the choice is, it works out 13 seconds when the true age is half a second. Any logic that wants to stick to one side for a while would probably decide every time that the choice is stale. With the values stored, the same calls give -1 and 12.5, and the age comes out as 0.5.

The simplest remedy is a private field behind each setter, in the same style as isBallAssistedToMe and ballAssistedTime. I prefer that to making the methods virtual and leaving each vehicle type to store its own copy. The state has nothing to do with how a car or a tank moves, and three copies of it would drift apart. Private fields also stay out of the inspector and cannot clash with a name that a derived player already uses.

The chase direction needs one real decision, because the setter takes a float while the getter returns an int. I keep both signatures, since callers depend on them, and convert on the way in with Mathf.RoundToInt. A plain cast cuts toward zero, so 0.9f would become 0 and a clear lean to one side would vanish. With rounding, 0.6f reads as 1, 0.4f reads as 0, and whole numbers come back exactly.

I also consider reducing the direction to its sign, since it probably means left or right. That would turn 2f into 1 and build in a meaning that nothing in these methods states. Rounding is the least opinionated conversion that fits the existing return type. Exact halves go to the even neighbour, so 0.5f reads as 0, which I accept because a half names no side clearly.

I leave the direction and its time as two separate calls. It is tempting to stamp Time.time inside setChaseDirection, but there is already a setter through which the caller supplies the time. Stamping as well would let the order of the two calls decide which value wins. Storing exactly what each setter receives keeps them independent.

The watch order and the team's selected player are in a worse position, because they have a setter and no getter at all. Storing them without a way to read them would only move the dead end, so each gets a getter next to its setter. These are additions to the public surface and leave every existing call as it is. Whether a vehicle acts on them is a later matter for that vehicle; what matters here is that the information is there to act on.

Once values really persist, they can go stale, which constants never could. The potential assist is the first case. If a teammate marks this player as a possible receiver and then actually passes, setBallAssistedToMe(true) is called, and from then on the pass is no longer merely possible. If nothing cleared the potential flag, it could still read true after the ball has been caught, and the player would keep looking like a candidate for a pass that is over.

So a true value in setBallAssistedToMe also clears the potential flag, while a false one leaves it alone. The ball magnet uses false to say that an assisted ball has been caught, and by that moment another teammate may already be considering a new pass to this player. Clearing on false would wipe that newer intent. The real flag itself is still stored exactly as given, in both directions.

The second stale case is the end of a spell in play. stopToPlay only lowers isToPlay at present, and that is harmless while nothing else is remembered. With stored values, a player who stops with direction -1 and time 12.5 would start again later still leaning to the old side. I therefore have stopToPlay return the potential assist, the watch order, the chase direction and its time to false, false, 0 and 0f. The three that can be read today go back to exactly the constants their getters give now.

I clear on stopping and not in startToPlay for two reasons. Calling startToPlay on a player who is already playing merely stamps the time again, and it should not wipe a direction chosen a moment earlier. Team logic may also prepare a player while it is stopped, and those orders ought to survive the start. One limit remains: isToPlay is a public field, so code that sets it to false directly bypasses the clearing. Whether anything does so still has to be checked.

The team's selected player is deliberately left out of that clearing. It describes the team, not this player's spell, and the team may announce it only when the selection changes. If stopping forgot it, a player could come back into play with no selected teammate until the next change. Null is stored like any other value and means that none has been announced. The real assist flag and its time also stay untouched on stopping, as they do today.

A test should pin down the round trips first: -1f reads as -1, 0.6f as 1, 0.4f as 0, and 12.5f comes back unchanged as the time. It should then check that a true assist ends a potential one while a false assist does not. Finally, it should set everything, call stopToPlay, and expect the four live orders at their defaults with the selected player still known, then set a direction while stopped and expect it to survive startToPlay. A freshly created player should still answer false, 0 and 0f, so anything that never uses the setters notices no difference.

@@ -4,6 +4,9 @@
  * members are plain accessors over fields. The selection methods forward to a
  * `PlayerSelectedIndicator`, so that reference must be assigned before any of them is called. A
  * random value that stays fixed for one second gives steady decisions from frame to frame.
+ * Orders from the team (potential assist, watching the ball holder, chase direction) are kept
+ * until they are replaced or the player stops playing. The team's selected player is kept beyond
+ * that, because it does not depend on whether this player is in play.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,10 @@
 	protected float startIsToPlayTime;
 	bool isBallAssistedToMe;
 	float ballAssistedTime;
+	/// <summary>
+	/// True while a teammate only considers passing to this player. The real assist ends it.
+	/// </summary>
+	bool isPotentialBallAssistedToMe;
 	protected float instantDecisionTime;
 	protected InstantDesicion instantDecision;
 	public Transform playerShadow;
@@ -67,6 +74,21 @@
 	float lastIsToShootCheckedTime;
 	protected float resetTime;
 
+	#region TEAM ORDERS
+	bool isToWatchPlayerHasTheBall;
+	/// <summary>
+	/// This is the player the team has selected, which may be this one. Null means that none has
+	/// been announced.
+	/// </summary>
+	IPlayer teamSelectedPlayer;
+	/// <summary>
+	/// The side from which to chase the ball, and the time at which the team chose it. Both are 0
+	/// while no side is chosen.
+	/// </summary>
+	int chaseDirection;
+	float ballChaseDirectionSetTime;
+	#endregion
+
 	public bool getIsToPlay(){
 		return isToPlay;
 	}
@@ -113,10 +135,15 @@
 		return formationPosition;
 	}
 
+	/// <summary>
+	/// Marks this player as a possible receiver before any pass is made. The mark ends when it is
+	/// cleared here, when the real assist arrives or when the player stops playing.
+	/// </summary>
 	public void setPotentialBallAssistedToMe(bool isAssisted){
+		isPotentialBallAssistedToMe = isAssisted;
 	}
 	public bool getPotentialBallAssistedToMe(){
-		return false;
+		return isPotentialBallAssistedToMe;
 	}
 
 	public bool isSelectedPlayer(){
@@ -148,32 +175,61 @@
 		playerSelectedIndicator.setSelectedIndicatorMaterial(isToCatchTheBall);
 	}
 
+	/// <summary>
+	/// Orders the player to watch whoever has the ball, or to stop doing so.
+	/// </summary>
 	public void setIsToWatchPlayerHasTheBall(bool isToWatch){
-	}
-
+		isToWatchPlayerHasTheBall = isToWatch;
+	}
+
+	public bool getIsToWatchPlayerHasTheBall(){
+		return isToWatchPlayerHasTheBall;
+	}
+
+	/// <summary>
+	/// Announces the team's selected player. It is stored as given and survives `stopToPlay`.
+	/// </summary>
 	public void setTeamSelectedPlayer(IPlayer player){
+		teamSelectedPlayer = player;
+	}
+
+	public IPlayer getTeamSelectedPlayer(){
+		return teamSelectedPlayer;
 	}
 
 	public float getBallChaseDirectionSetTime(){
-		return 0f;
+		return ballChaseDirectionSetTime;
 	}
 
 	public int getChaseDirection(){
-		return 0;
-	}
-
+		return chaseDirection;
+	}
+
+	/// <summary>
+	/// The time is supplied by the caller, so setting a direction does not stamp it.
+	/// </summary>
 	public void setBallChaseDirectionSetTime(float time){
-	}
-
+		ballChaseDirectionSetTime = time;
+	}
+
+	/// <summary>
+	/// Directions are read back as whole numbers, so a fraction is rounded to the nearest one
+	/// instead of being cut toward 0.
+	/// </summary>
 	public void setChaseDirection(float direction){
-	}
-
-	/// <summary>
-	/// These assist flag and time fields are plain storage. The ball magnet reads the flag and
-	/// clears it once an assisted ball is caught.
+		chaseDirection = Mathf.RoundToInt(direction);
+	}
+
+	/// <summary>
+	/// The assist flag and time are stored as given. The ball magnet reads the flag and clears it
+	/// once an assisted ball is caught. A real assist also ends the potential one, but clearing the
+	/// flag does not, because a teammate may already be considering the next pass.
 	/// </summary>
 	public void setBallAssistedToMe(bool isAssisted){
 		isBallAssistedToMe = isAssisted;
+		if(isAssisted){
+			isPotentialBallAssistedToMe = false;
+		}
 	}
 	public bool getBallAssistedToMe(){
 		return isBallAssistedToMe;
@@ -194,15 +250,30 @@
 	}
 
 	/// <summary>
-	/// Stamps the start time of play along with the flag. `stopToPlay` clears only the flag.
+	/// Stamps the start time of play along with the flag. Orders given while the player was
+	/// stopped are kept.
 	/// </summary>
 	public void startToPlay(){
 		isToPlay = true;
 		startIsToPlayTime = Time.time;
 	}
 
+	/// <summary>
+	/// Clears the flag and the orders that only make sense in live play. The start time stays.
+	/// </summary>
 	public void stopToPlay(){
 		isToPlay = false;
+		clearLivePlayOrders();
+	}
+
+	/// <summary>
+	/// The team's selected player is left alone, since the team may announce it only on a change.
+	/// </summary>
+	void clearLivePlayOrders(){
+		isPotentialBallAssistedToMe = false;
+		isToWatchPlayerHasTheBall = false;
+		chaseDirection = 0;
+		ballChaseDirectionSetTime = 0f;
 	}
 
 	public Team getTeam(){
